Blendshape frames are only meaningful when their weights rise from the first frame to the last. Today a blendshape keeps frames in whatever order they were added. AddFrame always appends, so building frames out of order, or appending a low-weight frame later, leaves the list unsorted. Callers have no way to notice this or fix it.

I want three things on a blendshape: a way to add a frame at the position its weight calls for, a way to reorder existing frames by weight, and a way to check whether the frames are in weight order.

A blendshape holds its frames in a private list, `_frames`. Callers can change that list only through AddFrame, InsertFrame, RemoveFrame, RemoveFrameAt and ClearFrames. AddFrame appends by calling InsertFrame at FrameCount, and InsertFrame puts the frame at whatever index it is given. Nothing looks at the weight when choosing a position. The only method that cares about order is NormalizeFrameWeights, and it does the reverse: it overwrites each weight from the frame's index, using step times i. So the file treats list order as authoritative, yet offers no way to make that order match the weights.

Here is what that does in practice. A shape has frames at weights 0.5 and 1.0, and a caller calls AddFrame(0.25). The list becomes 0.5, 1.0, 0.25. A consumer that walks the frames to find the two bracketing a given weight will then interpolate wrongly. Encode writes the frames in list order, so the unsorted sequence is also saved. The only fix today is to clear the frames and rebuild them, which throws away every position, normal and tangent delta.

I want to add three members, all built on the existing list. The first is a read-only property that reports whether the weights never decrease from one frame to the next. The second inserts a new frame at the position its weight calls for. The third sorts the existing frames by weight. Checking, inserting in place and repairing cover the cases callers actually meet.

There are two other ways to do this, and I am rejecting both. One is to make AddFrame sort automatically. But AddFrame is used when appending meshes, when building single-frame shapes at weight 1, and in Decode. Decode must read frames back in exactly the order they were written. Changing AddFrame would silently reorder data that callers rely on, so I leave it as it is. The other is to sort inside NormalizeFrameWeights. That method deliberately spaces weights by index, so sorting there would change what it means. Callers who want both can call SortFramesByWeight first.

For the insert, I scan backwards from the end while the previous frame's weight is strictly greater than the new weight, then hand the resulting index to InsertFrame. Because the test is strictly greater, a new frame with the same weight as an existing one lands after it. In an already sorted list, that makes equal weights keep their insertion order. In an unsorted list, it places the frame after the last frame, counting from the end, whose weight is not greater. Going through InsertFrame keeps frame construction in one place.

For the sort, I use an in-place insertion sort with the same strict comparison rather than List.Sort. List.Sort is not stable, so frames with equal weights could swap places, and that would look like an arbitrary change to the caller. Frame counts are small, so the quadratic worst case does not matter. This also avoids adding a System.Linq import just for OrderBy. Only the frame references move, so each frame keeps its own position, normal and tangent arrays. No reallocation is needed, and HasNormals and HasTangents are unaffected.

The edge cases are simple. With zero or one frame, the loops do nothing and the property returns true. NaN weights compare false in both directions, so a NaN frame is never moved past another frame during the sort. The property does not return false because of a NaN either, since its check is a strictly-less comparison. Negative weights sort normally. Existing callers compile and behave exactly as before, because no current member changes.

Here are concrete results. For frames weighted 1.0, 0.25, 0.5, the property returns false, and after SortFramesByWeight the order is 0.25, 0.5, 1.0, with each frame's deltas unchanged. Starting from 0.5, 1.0, InsertFrameByWeight(0.25) produces 0.25, 0.5, 1.0, where AddFrame would have produced 0.5, 1.0, 0.25. Starting from 0.5, 1.0, InsertFrameByWeight(0.5) produces 0.5, 0.5(new), 1.0. Tests should cover these cases. They should also check that two equal-weight frames with different position deltas keep their relative order after sorting, and that a shape sorted and then encoded decodes back in the sorted order.

@@ -82,6 +82,23 @@
     public IEnumerable<BlendShapeFrame> Frames => _frames;
 
     /// <summary>
+    /// Whether the frame weights never decrease from the first frame to the last.
+    /// </summary>
+    public bool FramesSortedByWeight
+    {
+        get
+        {
+            for (int i = 1; i < _frames.Count; i++)
+            {
+                if (_frames[i].Weight < _frames[i - 1].Weight)
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Adds a frame to the end of the frame list.
     /// </summary>
     public BlendShapeFrame AddFrame(float weight)
@@ -103,6 +120,21 @@
     }
 
     /// <summary>
+    /// Inserts a frame after the last frame (searching from the end) whose weight is not greater than the given weight.
+    /// When the frames are sorted by weight, this keeps them sorted, and frames with an equal weight stay before the new frame.
+    /// </summary>
+    /// <param name="weight">The weight of the frame.</param>
+    /// <returns>The newly created frame.</returns>
+    public BlendShapeFrame InsertFrameByWeight(float weight)
+    {
+        int index = _frames.Count;
+        while (index > 0 && _frames[index - 1].Weight > weight)
+            index--;
+
+        return InsertFrame(index, weight);
+    }
+
+    /// <summary>
     /// Remove a frame.
     /// </summary>
     /// <param name="frame">The frame to remove.</param>
@@ -127,6 +159,24 @@
     public void ClearFrames()
     {
         _frames.Clear();
+    }
+
+    /// <summary>
+    /// Reorders the frames by ascending weight. Frames with an equal weight keep their relative order.
+    /// </summary>
+    public void SortFramesByWeight()
+    {
+        for (int i = 1; i < _frames.Count; i++)
+        {
+            var frame = _frames[i];
+            int j = i - 1;
+            while (j >= 0 && _frames[j].Weight > frame.Weight)
+            {
+                _frames[j + 1] = _frames[j];
+                j--;
+            }
+            _frames[j + 1] = frame;
+        }
     }
 
     /// <summary>
